Converting between track parameter and distance goes wrong where a stretch of track is very short. Anywhere inside such a stretch both conversions answer with its start, so progress stands still and then jumps. Both directions should move smoothly through short stretches too. A distance should never convert to a parameter outside the stretch it falls in, and stretches with no length must still give a usable answer.

Both conversions look up two neighbouring table entries, l1 and l2, and blend between them, but each first checks whether the entries are less than 0.01 apart. If they are, the parameter-to-length direction returns storedLength + l1 and the length-to-parameter direction sets t from s alone. The position inside the piece is thrown away. The limit is an absolute distance, so it says nothing about how much parameter the piece covers: a piece 0.008 long still spans a full step of the table. Tightly placed spline points probably produce such pieces even on a track of ordinary size.

Take entries 14 and 15 holding 5.000 and 5.008. With pp at 14.5 on the first lap, the present code returns 5.000, while plain blending gives 5.004. In the other direction, a remaining length of 5.006 with s at 14 gives 14 / (Precision - 1) today, although it lies three quarters of the way along and should give 14.75 / (Precision - 1). Entries one unit apart never meet the check and already blend properly in both directions.

In the parameter-to-length direction the check protects nothing. The blend only multiplies and adds, so two equal entries yield their shared length, give or take float rounding, and when v1 and v2 are the same entry div is zero and the answer is l1. I can drop the early return there entirely. I prefer that to a smaller limit, which would only move the same flat spot to shorter pieces, and to a limit scaled by lap length, which would keep it as well.

The other direction does divide by the distance between the entries, so it still needs protection, but only when that distance is zero. In that case the earlier entry's parameter remains the answer, as now. Allowing very small divisors brings a new risk, though: l has probably had whole laps subtracted from it, so rounding can leave it slightly outside the two entries. With l1 at 300.000, l2 at 300.001 and l at 300.004, the fraction is about 4, which would land roughly four table steps along. The old limit hid that. Holding the fraction between 0 and 1 makes the answer entry e instead. On longer pieces this only alters a length that falls outside its entries, where the present code runs a little past the end.

A test should build a spline with a few points very close together and check that parameters inside a short piece give increasing lengths, and that converting back lands near the starting parameter and not on the table step below. A piece of zero length should give a finite parameter. The existing test that sends 0.5 through both conversions and expects 0.4 to 0.6 should keep passing, since finer blending only brings the result closer. The method signatures do not change, so callers need no adjustment.

@@ -83,14 +83,7 @@
 		float l1 = parameterToLength[v1];
 		float l2 = parameterToLength[v2];
 		
-		//in between
-		float dist = l2-l1;
-		
-		if (dist < 0.01)
-		{
-			return storedLength + l1;
-		}
-		
+		//in between, however close the two entries are; equal entries just give their shared length
 		float div = pp - v1;
 		
 		float l = (div) * l2 +  (1.0f-div)*l1;
@@ -127,21 +120,21 @@
 		
 		float dist = l2-l1;
 		
-		float t;
-		
-		if (dist < 0.01)
-		{
-			t = s / ((float)Precision - 1);
-		} else
-		{
 		float pparam = s / ((float)Precision - 1);
+		
+		// Equal entries leave nothing to divide by, so the earlier one is the answer.
+		if (dist <= 0f)
+		{
+			return storedRounds + pparam;
+		}
+		
 		float nparam = e / ((float)Precision - 1);
 		
-		float div = (l-l1) / (l2-l1); 
-		
-		t =  div* nparam + pparam*(1.0f-div);
-		
-		}
+		// Rounding can leave l slightly outside the two entries. On a very short piece that would
+		// throw the parameter several entries off, so it is held between them.
+		float div = Mathf.Clamp01((l-l1) / dist);
+		
+		float t = div* nparam + pparam*(1.0f-div);
 		
 		return storedRounds + t;
 	}
